Loading a saved table model with FromSaveList only works for string, double, bool and Int32 columns. A model with a long, decimal, float or DateTime cell can be turned into a save list, but loading that content throws NotSupportedException. A failed load also destroys data: the tables the model held before are already gone, and a partly filled set is left behind. Columns of those four types should load with their values, and a load that fails for any reason should leave the model's tables as they were. What loads today must give the same result.

FromSaveList has two weaknesses that meet in the same place. It decides how to read a cell through a chain of comparisons on the column type, and that chain knows only string, double, bool and Int32. Everything else falls into the last branch and throws NotSupportedException. Before any of that happens, the method has already called TableList.Clear(), so by the time the exception leaves the method the tables that were in the model are gone.

The two belong together because the first is the easiest way to trigger the second. A table with one long column and one row is enough. The load clears the list, creates the new table through CreateTable, reaches the first cell and throws. What remains is a model with that table, without its row, and none of the tables that were there before. A caller that catches the exception and carries on is then working with a model that is neither the old one nor the new one.

For the types, I want long, decimal, float and DateTime to load. They are ordinary column types for a DataTable, and each has a Parse method in the standard library that fits the way the chain already reads double and Int32. I do not try to cover every type a column can have. A byte array, for instance, turns into its type name when converted with ToString, so its contents are not in the text and no parser could bring them back. Types like that should go on throwing NotSupportedException.

I could extend the chain with four more branches, each with its own test for an empty item. That repeats the same six lines each time and makes the rule about empty cells easy to forget in one of them. A static dictionary from type to parser, called _cellParsers, says the same thing in one line per type, and a small private method, ParseCell, applies the common rules once. Since the dictionary is static, it does not become part of what the Serializable attribute writes out for an instance.

The order inside ParseCell matters. A string column takes its text as it is, including the empty text, so strings are handled first. After that I look up the parser, and only then do I test for an empty item. Today an unsupported type throws even if the cell is empty, because the last branch never looks at theItem. Testing for emptiness first would quietly accept such a row, which is a difference nobody asks for.

An empty item in a double, bool or Int32 column today leaves the cell alone, so it keeps its default. I keep that by letting ParseCell return null for such an item and having the loop assign only when it gets a value. Returning DBNull.Value and always assigning looks simpler, but there is a corner where it differs. When two entries share a name, the second one's rows go into the first table, and if the second has more columns, an empty trailing item is skipped today. An unconditional assignment would address a column that does not exist and throw.

The same corner explains the check for a null type in ParseCell. Type.GetType gives null for a name it cannot resolve, and with a repeated table name that null can get as far as the cells, since the existing table is returned instead of a new one being built. The present chain ends in NotSupportedException for it. A dictionary lookup with a null key would throw ArgumentNullException instead, so I test for null beforehand and keep the exception as it is.

For the destroyed data, I considered checking all the column types before clearing. That catches only one cause. A cell with the text "abc" in an Int32 column makes Int32.Parse throw FormatException, an entry that is not a nested list makes the cast fail, and a row longer than its column list runs out of range. Any of these strikes after the list has been emptied. It would also reject a table that has an unsupported column but no rows, and nothing in the cell loop objects to such a table today.

Another way is to copy the old entries aside and put them back in a catch block. It works, but it means a restore path that runs only on failure. Reading everything into a separate TableModel is simpler: loadedModel starts out empty, CreateTable on it builds fresh tables for the same reason clearing did, and the handling of repeated names follows along without extra code. Only after the last entry has been read do I touch the model's own list.

At that point I clear TableList and add the loaded tables to it, instead of assigning the new ArrayList to the property. Callers work directly on that list; the conversion manager, for one, calls TableList.Add on a model. Code that keeps a reference to the list sees the loaded tables today because the same list object is refilled, and it should go on seeing them. The visible difference on success is only that the old tables stay in the list until the end of the load instead of vanishing at the start, and that both sets are in memory for that time.

Take a save list with one table whose only column is ["Id", "System.Int64"] and whose only row is ["42"], loaded into a model holding a table "Old". Under the present lines "Old" is cleared from the list, the new table is created, and the cell throws NotSupportedException. Under the new lines the cell becomes the long value 42, and the model ends up with just the new table and its one row.

Now change the type to "System.Int32" and the cell to "abc". The present lines throw FormatException and leave the new table without rows, with "Old" gone. The new lines throw the same FormatException, but from the parse into loadedModel, so "Old" is still in the list with whatever rows it had. With an empty cell instead, both versions load the row and leave the Int32 cell as DBNull.

The parsers use the current culture, just as Double.Parse does here already. That is right as long as the saved text is produced with the same culture, which is probably the case since the cells are plain ToString text. It does mean that a date or a decimal written under one culture may be misread or refused under another, as is true of doubles today. A DateTime written with plain ToString also loses fractions of a second. Fixing either would mean changing the saved text, which existing saves rest on, so I only note the date limit beside the parsers.

Tests should pin down a load with one cell each of long, decimal, float and DateTime with whole seconds, checking both value and type, and the same columns with empty items giving DBNull while a string column gives an empty string. A byte array column with one row should still throw NotSupportedException. For the failure case, a load whose second table holds a bad Int32 cell should throw and leave the same table objects in the list. One more test should hold a reference to TableList across a successful load and find the new tables in it.

@@ -3,7 +3,8 @@
  * first match wins. Tables are created or reused through CreateTable, then looked up, cleared,
  * replaced, searched for a string or long value, or stripped of blank rows. GetAsSaveList flattens
  * every table into a marker-delimited list of strings. FromSaveList rebuilds the model from nested
- * lists through CreateTable. It clears the list first so that old tables are not reused. Column
+ * lists. It reads them into a separate model through CreateTable and swaps the tables in at the
+ * end, so old tables are not reused and a failed load leaves them in place. Column
  * helpers convert between a column name and its index, using -1 and "NULL" for a missing column.
  */
 using System;
@@ -20,6 +21,21 @@
     {
         [XmlElement]
         private ArrayList _tableList; // list of tables
+
+        // Turns the text of a saved cell back into a value, by column type. Strings need no parser.
+        // The text is read with the current culture. A DateTime saved with ToString has no
+        // fractions of a second.
+        private static readonly Dictionary<Type, Converter<string, object>> _cellParsers =
+            new Dictionary<Type, Converter<string, object>>
+            {
+                { typeof(double), item => Double.Parse(item) },
+                { typeof(float), item => Single.Parse(item) },
+                { typeof(decimal), item => Decimal.Parse(item) },
+                { typeof(bool), item => Boolean.Parse(item) },
+                { typeof(Int32), item => Int32.Parse(item) },
+                { typeof(Int64), item => Int64.Parse(item) },
+                { typeof(DateTime), item => DateTime.Parse(item) }
+            };
 
         // --------------------------------------------------
         public TableModel()
@@ -361,9 +377,10 @@
         // --------------------------------------------------
         public void FromSaveList(List<Object> saveList)
         {
-            // Clearing first makes CreateTable build fresh tables instead of returning stale ones.
+            // A separate model makes CreateTable build fresh tables instead of returning stale
+            // ones, and keeps the present tables in place until the whole list has been read.
             // If two entries share a name, the second entry's rows are added to the first table.
-            TableList.Clear();
+            TableModel loadedModel = new TableModel();
 
             for (int i = 0; i < saveList.Count; i++)
             {
@@ -387,7 +404,7 @@
                 }
 
                 // create the table
-                DataTable newTable = CreateTable(tableName,
+                DataTable newTable = loadedModel.CreateTable(tableName,
                                   nameOfColList.ToArray(), typeOfColList.ToArray());
 
                 // add the rows
@@ -403,44 +420,14 @@
                     {
                         String theItem = theRow[theColumn].ToString();
 
-                        Type dataType = null;
-                        dataType = typeOfColList[theColumn] as Type;
-
-
-                        if (dataType == typeof(string))
+                        Type dataType = typeOfColList[theColumn] as Type;
+                        object theValue = ParseCell(theItem, dataType);
+
+                        // Null leaves the cell at its default, which is normally DBNull. So a null
+                        // double saved as "" comes back as null, while a string column gets "" back.
+                        if (theValue != null)
                         {
-                            newRow[theColumn] = theItem;
-                        }
-                        else if (dataType == typeof(double))
-                        {
-                            // An empty string leaves the cell at its default, which is normally
-                            // DBNull. So a null double saved as "" comes back as null, while a
-                            // string column gets "" back.
-                            if (theItem != "")
-                            {
-                                newRow[theColumn] = Double.Parse(theItem);
-                            }
-                        }
-                        else if (dataType == typeof(bool))
-                        {
-                            if (theItem != "")
-                            {
-                                newRow[theColumn] = Boolean.Parse(theItem);
-                            }
-                        }
-                        else if (dataType == typeof(Int32))
-                        {
-                            if (theItem != "")
-                            {
-                                newRow[theColumn] = Int32.Parse(theItem);
-                            }
-                        }
-                        else
-                        {
-                            // Only string, double, bool and Int32 columns can be loaded. For other
-                            // types this throws, and the table already created stays in the list
-                            // without its rows.
-                            throw new NotSupportedException();
+                            newRow[theColumn] = theValue;
                         }
                     }
 
@@ -452,6 +439,35 @@
                 nameOfColList.Clear();
                 typeOfColList.Clear();
             }
+
+            // Everything has been read. The same list object is refilled, so code that holds a
+            // reference to it sees the loaded tables.
+            TableList.Clear();
+            TableList.AddRange(loadedModel.TableList);
+        }
+
+        // --------------------------------------------------
+        /// <returns>the value of a saved cell, or null if the cell is to keep its default</returns>
+        private static object ParseCell(string item, Type dataType)
+        {
+            if (dataType == typeof(string))
+            {
+                return item;
+            }
+
+            // Only strings and the types in _cellParsers can be loaded. Other types throw, even
+            // when the cell is empty.
+            Converter<string, object> parser = null;
+            if (dataType == null || !_cellParsers.TryGetValue(dataType, out parser))
+            {
+                throw new NotSupportedException();
+            }
+
+            if (item.Length == 0)
+            {
+                return null;
+            }
+            return parser(item);
         }
     }
 }
